A job created with a run-now thread setting combined with a queue setting, such as Separate | BACKGROUND, ends up with a run type that is no known setting, so it is not queued. Such a job should report and use a proper queue setting. Single settings must behave as before.

ThreadSettings is numbered 1 to 5, which are not bit flags, yet the names do get combined with |. The constructor stores whatever it is given. Foreground | STA is 2 | 4, which is 6, and Separate | BACKGROUND is 3 | 5, which is 7. Neither is a member of the enum. The code that starts jobs compares ThreadRunType for equality with QUEUE_MTA_THREAD and QUEUE_STA_THREAD, so a 6 or 7 passes neither test. It probably matches no later case either, in which event the job is silently lost.

I want to settle this where the job is made, so that every reader of ThreadRunType sees a real setting. Renumbering the enum as true flags would be the thorough cure, but it changes values that other code or saved settings may rest on. Throwing from the constructor would turn a request with a sensible meaning into a failure. One half of such a combination always asks for a queue, so queueing is the reasonable reading.

The apartment follows from the arithmetic. Among the five settings only 2 | 4 gives 6, and both halves ask for STA, so 6 becomes QUEUE_STA_THREAD. The value 7 comes from 3 | 5, 2 | 5 or 3 | 4, and in each of them at least one half asks for MTA, so 7 becomes QUEUE_MTA_THREAD. Today Separate | BACKGROUND reads back as 7; afterwards it reads back as 5. A plain STA is 4 before and after.

Some mixtures stay beyond reach: 1 | 4 is 5, which cannot be told from a plain QUEUE_MTA_THREAD, and 1 | 2 is 3. Those already land on a defined setting and I leave them alone, as I do a value such as 0, which is no combination at all. A test should pin 6 and 7 to their queue settings, check the three pairs that make 7, and confirm that each of the five single settings comes back unchanged.

@@ -58,6 +58,8 @@
             RUN_IMMEDIATELY_CURRENT_THREAD = 1,
             RUN_IMMEDIATELY_STA_THREAD = 2,
             RUN_IMMEDIATELY_MTA_THREAD = 3,
+            // The values are not bit flags: 2 or 3 combined with a queue setting below gives 6 or 7,
+            // which the constructor turns into a queue setting.
             QUEUE_STA_THREAD = 4,
             QUEUE_MTA_THREAD = 5,
             // The desktop program's names for the same ways of running.
@@ -94,7 +96,24 @@
             Arguments = args;
             SubTaskCount = noSubTasks;
             JobTitle = jobTitle;
-            ThreadRunType = runType;
+            ThreadRunType = ResolveRunType(runType);
+        }
+
+        /// <summary>
+        /// Turns a run-now setting combined with a queue setting, which is no setting itself, into a queue setting.
+        /// </summary>
+        private static ThreadSettings ResolveRunType(ThreadSettings runType)
+        {
+            switch (runType)
+            {
+                case ThreadSettings.RUN_IMMEDIATELY_STA_THREAD | ThreadSettings.QUEUE_STA_THREAD:
+                    return ThreadSettings.QUEUE_STA_THREAD;
+                // Every pair with this value has at least one MTA setting in it.
+                case ThreadSettings.RUN_IMMEDIATELY_MTA_THREAD | ThreadSettings.QUEUE_MTA_THREAD:
+                    return ThreadSettings.QUEUE_MTA_THREAD;
+                default:
+                    return runType;
+            }
         }
 
         /// <summary>
